A column filter only learns its column's type if the grid's fields are reachable at the moment its key is set. Set the key earlier and the type stays empty for good, so a numeric column ends up with a default text rule. Moving a filter to a key that cannot be found also leaves the old column's type in place. The type should be picked up once the column becomes reachable, and should read as empty until then. Filter expressions should also use the data field name for columns derived from the bound field classes, falling back to the key when that name is empty.

The heart of the problem is that the key setter is the only place that works out the column type. It stores the key, asks for the grid, looks the key up in the grid's fields and, if a field is there, stores the type id and fills in a missing condition. If the grid is null or the field is not found, it stores the key and stops. Nothing in the setter records that the lookup is still owed, and the ColumnType getter simply returns whatever is stored, or an empty string.

That order of events is easy to hit. A filter can be built without a grid, given its key, and only then added to a collection, which is the point where OnAddedToCollection gives it an owner. Or it can be built with a grid whose fields are still empty because nothing is bound yet. GetDatabaseCondition itself expects that second state, since it binds the grid before looking the column up.

The effect goes beyond an empty property. SaveViewState calls initializeRuleFilterCondition so that a default node is persisted, and that method switches on ColumnType. The id "number" gets a RuleNumberNode, while the empty value falls to the text rule. So a filter on a numeric column whose key is set too early gets a text node, and that node is what goes into view state.

Take a filter created with the parameterless constructor, given the key "Qty" and then added to a collection whose grid has a numeric field "Qty". Today ColumnType returns "" after the add, and still returns "" when state is saved, so the default condition is a text rule. With the lookup repeated on joining, the type id is stored at the add, presumably as "number" for such a field, and the default made at save time is a RuleNumberNode.

There is a mirror-image fault when a filter moves. If it sits on "Qty" with type "number" and its key becomes "Name" while no such field is reachable, the setter keeps "number". That is worse than empty, because it looks resolved. Any later lookup that triggers on an empty type would also skip it, so I have to deal with it as part of the same work.

My approach is to treat an empty type id together with a non-empty key as the sign that the lookup is pending. One private method does the lookup and reports whether it finds a field; a second calls it only when the type is pending. I prefer this to a separate boolean, because a boolean would not survive view state unless I stored it, and the saved layout must stay as it is. The two values already saved are enough to derive the answer after a load.

The getter is the natural place to retry, since anyone who needs the type goes through it, the default-condition switch included. It does mean that a read can write to the state bag. I accept that: the write happens at most once for each key that can be found, provided the resolver returns a non-empty id. The existing setter already performs the same write with the same inputs.

Reading alone is not enough at two other points. SaveViewState may run when a condition is already set and nobody has read the type, so it has to settle the type before base.SaveViewState collects the values. Clone drops the owner collection on the copy, and with it possibly the only route to the grid, so the source should resolve first. Joining a collection gets the same call ahead of the dirty marking, so a type found there is marked along with the key.

For the move case, the setter compares the previous key with the new one. It empties the type only when the lookup fails, the previous key is not empty and the two differ. Setting the same key again while the fields are out of reach therefore keeps a type that is already known. A first key also leaves alone a type assigned through the internal setter beforehand, since in that situation there is no previous column for it to belong to.

I considered creating the default condition as soon as a late lookup succeeds, and decided against it. ConditionWrapper is a public list whose first element is the condition, so a node slipped in on joining could push aside one that a caller adds afterwards. Late resolution therefore touches the type only. The setter still fills a missing condition when it finds the field, and an existing condition is still kept even if the new column has another type.

I also considered using the FindColumn fallback from GetDatabaseCondition for the type, which might answer before binding. A column found that way may not know its data type yet, and storing a premature id would end the pending state with a wrong answer. So the type comes only from the grid's fields, as it does now. What JsTypeResolver returns for a field without a type still has to be checked, though the setter already makes the same call today.

The other half of knowing the column is its data field name. GetDatabaseCondition compares column.GetType() with exactly three classes, so a subclass of BoundDataField matches none of them and the column key is used. With key "Quantity" and data field name "Qty", such a column produces a condition on "Quantity" today. Testing with is gives "Qty". Some derived field may leave the name empty, so an empty name falls back to the key, and this covers the three exact classes too, which currently pass the empty name on.

Existing callers should see no difference where things already work. Filtering builds filters with a grid and a key, and a grid test adds new ColumnFilter(grid, "Qty") with an explicit RuleNumberNode; both go through the same setter, and joining never replaces a condition. One limit remains: if the column still cannot be found when state is saved, the default is a text rule as before. Once that node has been saved, I cannot tell it from a text rule somebody chose, so I leave it alone.

Tests should pin the order of events. Setting the key before the add must end with the same ColumnType as setting it with the grid at hand, and the default saved afterwards must match that type. Moving from a found key to an unknown one must read as empty, while repeating the same key must not clear anything. A clone taken from a filter with a pending type must carry the resolved type, and a BoundDataField subclass must filter on its data field name, or on its key when that name is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter for one grid column: a column key, the column's client type id, and one
  * FilteringNode condition kept as element zero of a list. Setting the key resolves the type id and
- * creates a default rule node for that type, but only when a grid with a matching field is
- * reachable. GetDatabaseCondition maps the key to the bound data field name and asks the condition
+ * creates a default rule node for that type when a grid with a matching field is reachable. When
+ * none is, the type id is looked up again later: on joining a collection, on reading ColumnType, on
+ * cloning and on saving view state. GetDatabaseCondition maps the key to the data field name of the
+ * bound column, or keeps the key if the column has no such name, and asks the condition
  * for a filter string in the form the grid's data adapter takes. View state saves the condition's
  * full type name ahead of its state, so loading can rebuild the node by reflection. The owning
  * ColumnFilters collection is tracked through the ICollectionObject callbacks and, once set,
@@ -97,6 +99,11 @@
 			// it.
 			if (this._ownerCollection == null)
 				this._ownerCollection = owner as ColumnFilters;
+
+			// The collection may be the first link to a grid, so a key set earlier can find its
+			// column now. Done ahead of the dirty marking below, so that it covers the type too.
+			this.ensureColumnType();
+
 			// If the collection already tracks view state, the filter starts tracking and marks
 			// every existing value dirty so they are saved with the collection.
 			if (((IStateManager)owner).IsTrackingViewState)
@@ -164,6 +171,11 @@
 		/// <summary>
 		/// Gets or sets the key for the column the filter is applied to.
 		/// </summary>
+		/// <remarks>
+		/// The key may be set before the grid or its fields are available. The column type is then
+		/// resolved once the column can be found, and <see cref="ColumnType"/> is empty until that
+		/// happens.
+		/// </remarks>
 		[DefaultValue("")]
 		[Editor("Infragistics.Web.UI.Design.ColumnFilterColumnKeyEditor,Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[LocalizedDescription("LD_P_ColumnKey")]
@@ -182,20 +194,23 @@
 					throw new Exception(String.Format(SR.GetString("WDG_F_CF_SetKey"), this.GetValue<string>(COLUMN_KEY_ID, value)));
 				}
 
+			    // Read before the new key is stored, to tell a move to another column from the
+			    // same key being set again.
+			    string previousKey = this.GetValue<string>(COLUMN_KEY_ID, "");
 		        SetValue(COLUMN_KEY_ID, value);
-			    // With no grid, or no field for the key, only the key is stored and the type id
-			    // and condition are left as they were.
-			    if (this.Grid != null)
+
+			    if (this.resolveColumnType())
 			    {
-			        ControlDataField fieldColumn =  this.Grid.Fields.FromKey(value);
-			        if (fieldColumn != null)
-			        {
-			            this.SetValue(TYPE_ID, new JsTypeResolver().ResolveTypeId(this.Grid.Fields.FromKey(value).Type));
-
-						// Only fills a missing condition; an existing one is kept even if the
-						// column type changed.
-						this.initializeRuleFilterCondition();
-			        }
+			        // Only fills a missing condition; an existing one is kept even if the
+			        // column type changed.
+			        this.initializeRuleFilterCondition();
+			    }
+			    else if (!String.IsNullOrEmpty(previousKey) && previousKey != value)
+			    {
+			        // The stored type describes the previous column. Emptying it keeps it from
+			        // being taken for the type of the new one and lets ensureColumnType look the
+			        // new column up later. The condition is left as it was.
+			        this.SetValue(TYPE_ID, "");
 			    }			 
             }
 		}
@@ -214,7 +229,10 @@
 			}
 			get
 			{
-            return GetValue<string>(TYPE_ID, "");
+				// The key may have been set before its column could be found, so an empty type is
+				// looked up again here. It stays empty while there is still no such column.
+				this.ensureColumnType();
+				return GetValue<string>(TYPE_ID, "");
 			}
 		}
 		/// <summary>
@@ -273,20 +291,9 @@
 					Grid.EnsureDataBoundInternal();				
 				ControlDataField column = Grid.Fields.Count > 0 ? Grid.Fields.FromKey(this.ColumnKey) : Grid.FindColumn(this.ColumnKey);
 				
-				string columnKey = this.ColumnKey;
-				if(column != null)
-				{
-					if(column.GetType() == typeof(BoundDataField))
-						columnKey = ((BoundDataField)column).DataFieldName;
-					else if(column.GetType() == typeof(AutoGeneratedDataField))
-					{
-						columnKey = ((AutoGeneratedDataField)column).DataFieldName;
-					}
-					else if(column.GetType() == typeof(BoundCheckBoxField))
-					{
-						columnKey = ((BoundCheckBoxField)column).DataFieldName;
-					}
-				}
+				// The data source knows the column by its data field name, which can differ from
+				// the key.
+				string columnKey = this.getDataFieldName(column);
 
                 // Queryable adapters that don't need a filterable collection get a LINQ-style
                 // string that honours the case-sensitivity setting.
@@ -317,6 +324,71 @@
 		#region Implementation
 
 		/// <summary>
+		/// Looks the column key up among the fields of the grid and stores the client type id of the
+		/// field that is found.
+		/// </summary>
+		/// <returns>
+		/// True when the type id was stored; false when there is no grid or no field for the key, in
+		/// which case nothing is changed.
+		/// </returns>
+		private bool resolveColumnType()
+		{
+			WebDataGrid grid = this.Grid;
+			if (grid == null)
+				return false;
+
+			// Only the grid's fields are searched. A column found by other means before the grid
+			// is bound may not know its data type yet.
+			ControlDataField field = grid.Fields.FromKey(this.ColumnKey);
+			if (field == null)
+				return false;
+
+			this.SetValue(TYPE_ID, new JsTypeResolver().ResolveTypeId(field.Type));
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the column type if the key is set but its column could not be found so far.
+		/// </summary>
+		/// <remarks>
+		/// Never creates a condition, so it is safe to call from a property getter and before the
+		/// caller has supplied a condition of its own.
+		/// </remarks>
+		private void ensureColumnType()
+		{
+			// Without a key there is no column to look for.
+			if (String.IsNullOrEmpty(this.ColumnKey))
+				return;
+
+			// The stored value is read directly, because the ColumnType getter calls this method.
+			if (String.IsNullOrEmpty(this.GetValue<string>(TYPE_ID, "")))
+				this.resolveColumnType();
+		}
+
+		/// <summary>
+		/// Gets the name by which the data source knows the given column.
+		/// </summary>
+		/// <param name="column">The column of this filter, or null when it was not found.</param>
+		/// <returns>
+		/// The data field name of a bound column, or the column key when the column is missing, is
+		/// not bound or has an empty data field name.
+		/// </returns>
+		private string getDataFieldName(ControlDataField column)
+		{
+			string dataFieldName = null;
+
+			// Classes derived from these fields are bound in the same way, so they count as well.
+			if (column is BoundCheckBoxField)
+				dataFieldName = ((BoundCheckBoxField)column).DataFieldName;
+			else if (column is AutoGeneratedDataField)
+				dataFieldName = ((AutoGeneratedDataField)column).DataFieldName;
+			else if (column is BoundDataField)
+				dataFieldName = ((BoundDataField)column).DataFieldName;
+
+			return String.IsNullOrEmpty(dataFieldName) ? this.ColumnKey : dataFieldName;
+		}
+
+		/// <summary>
 		/// Creates a default condition matching the column type when none is set.
 		/// </summary>
 		private void initializeRuleFilterCondition()
@@ -325,7 +397,8 @@
 			{
 
 				// The type ids "number", "date" and "boolean" get matching rule nodes; any other
-				// value, including the empty default when no type was resolved, gets a text rule.
+				// value gets a text rule. That includes the empty value, which ColumnType returns
+				// only while the column still cannot be found.
 				switch (this.ColumnType)
 				{
 					case "number":
@@ -378,7 +451,12 @@
 
 		protected override object SaveViewState()
 		{
-			// Makes sure a condition exists before saving, so a default node is persisted too.
+			// A type that is still missing is looked up before the values are collected, so that
+			// it is saved with the key even when a condition is already set.
+			this.ensureColumnType();
+
+			// Makes sure a condition exists before saving, so a default node is persisted too. It
+			// follows the column type settled above.
 			initializeRuleFilterCondition();
 			ArrayList bags = new ArrayList();
 			bags.Add(base.SaveViewState());
@@ -435,6 +513,10 @@
 			if (this.ColumnKey == null)
                 Debug.WriteLine(String.Format(SR.GetString("WDG_F_CF_CloneKeyNull"), this._grid.ClientID));
  			
+			// The owner may be the only link to the grid and the copy loses it, so a type that is
+			// still missing is looked up while the grid can be reached.
+			this.ensureColumnType();
+
 			// The copy is detached from the owner and given no node list, so ConditionWrapper
 			// builds a fresh one when the cloned condition is assigned.
 			ColumnFilter newColumnEdit = (ColumnFilter)base.Clone();
